The lazily created settings instance is guarded by a hand-written monitor enter/try/finally sequence, and the lock object can be reassigned. Simplify the guard so it is shorter and harder to get wrong. Behaviour must not change: one shared instance, and a retry when construction fails.

The static Value getter first checks whether _value is null without taking a lock. It then calls System.Threading.Monitor.Enter on _syncObject and checks _value again inside a try block, so only one thread constructs EGFRApplicationScopedParameters. A finally block calls Monitor.Exit. This is the lock statement's older (pre-C# 4) expansion, written out by hand. Doing it by hand costs about half a dozen extra lines. It also invites mistakes in later edits, such as moving Enter inside the try or losing the finally. Separately, _syncObject is a plain static field. Nothing stops it from being reassigned, and that would silently split callers across different monitors.

I want to keep the double check and the retry-after-failure behaviour that the comments describe. For that reason I will not replace the getter with System.Lazy. Its default thread-safe mode caches an exception thrown by the factory, so a constructor that fails once would fail on every later read. That is a behaviour change the current comment rules out. A lock statement keeps the structure and the semantics exactly as they are while dropping the boilerplate. Marking _syncObject readonly pins the monitor for the lifetime of the type.

The comment about releasing in finally becomes stale once the explicit finally goes away. I will reword it so it says the lock statement releases the monitor even when the constructor throws, and that _value then stays null for the next attempt. The double-checked locking comment stays on the inner check. The three properties and their string keys are untouched. Callers that read LowerPeakErrorToleranceCurves, HigherPeakErrorToleranceCurves and ReAnalyzationLimit through Value get the same instance and the same values.

For example, on the first read _value is null, the lock is taken, the inner check is still null, and one instance is created and returned. A second read sees a non-null _value and returns that same instance without locking, both today and afterwards. If the constructor throws, today the finally releases the monitor and _value stays null. With the lock statement the same happens, so the next read constructs again. A test should assert reference equality across repeated and concurrent reads of Value.

@@ -23,7 +23,7 @@
         /// Lock object shared by every caller of Value; _value stays null until the first read
         /// creates the instance.
         /// </summary>
-        private static object _syncObject = new object();
+        private static readonly object _syncObject = new object();
         private static EGFRApplicationScopedParameters _value;
 
         /// <summary>
@@ -38,20 +38,15 @@
                 // inside the lock stops two threads that both saw null from each creating one.
                 if (_value == null)
                 {
-                    System.Threading.Monitor.Enter(_syncObject);
-                    try
+                    // lock releases the monitor even when the constructor throws; _value then
+                    // stays null and the next read tries again.
+                    lock (_syncObject)
                     {
                         // use Double-Checked Locking Synchronization Pattern
                         if (_value == null)
                         {
                             _value = new EGFRApplicationScopedParameters();
                         }
-                    }
-                    finally
-                    {
-                        // Released in finally so a throwing constructor does not leave the lock
-                        // held; _value then stays null and the next read tries again.
-                        System.Threading.Monitor.Exit(_syncObject);
                     }
                 }
 
